The property dialog fails to open when a property carries a persistent byte count or a scale that parses but lies outside the range its spinner accepts, such as a negative count or a scale above 1000. Such values should fall back to the same defaults used for unparsable ones.

When the dialog loads, it reads the persistent byte count and the scale from the property's flags. Each value is parsed inside a try block, and the catch replaces an unparsable value with a default: 512 for the byte count and 1 for the scale. The parsed number is then assigned to nudPersBytes.Value or nudScale.Value, and that assignment sits outside the try. A NumericUpDown throws an argument exception when Value is set below Minimum or above Maximum. A flag such as Scale "2500" or Persistent "-8" parses fine and then reaches that setter. The exception escapes frmEditProperty_Load, so the dialog never appears and the user cannot repair the property through it.

I could clamp the number to the control's range. That would quietly turn a stored 2500 into 1000, and pressing OK would then write 1000 back as if the user had chosen it. Handling an out-of-range value the same way as an unparsable one is more honest and matches what the catch blocks already do. A bad scale shows 1 and a bad count shows 512. I compare against the control's own Minimum and Maximum rather than repeating the designer numbers, so a later range change in the designer still holds.

One consequence follows from bu_OK_Click, which probably deletes the Scale flag when the value is 1. For an out-of-range scale, pressing OK therefore removes the flag. An unparsable scale already ends the same way. The fallback 512 for the byte count is inside the count's range, and 1 is inside the scale's range, so the assignment after the check cannot throw. Values inside the range are untouched. A stored scale of 0 still goes through nudScale_ValueChanged and becomes 1, as before.

With a stored scale of "2500", the dialog today aborts in Load. With the check, it opens and shows 1. A stored scale of "0.5" shows 0.5 in both cases. A persistent count of "-8" on a property that has ArrayLength aborts today and shows 512 after the change. A test should load a property with an out-of-range scale and check that the dialog opens with a scale of 1.

@@ -757,6 +757,12 @@
 							ee.Message.ToString();
 							myVal = 512;
 						}
+						// A count outside the control's range would make the Value setter throw,
+						// so it is treated like an unparsable one.
+						if ( myVal < nudPersBytes.Minimum || myVal > nudPersBytes.Maximum ) 
+						{
+							myVal = 512;
+						}
 						nudPersBytes.Value = myVal;
 					}
 				}
@@ -789,6 +795,12 @@
 				catch ( Exception ee ) 
 				{
 					ee.Message.ToString();
+					myVal = 1;
+				}
+				// A scale outside the control's range would make the Value setter throw, so it
+				// shows 1 like an unparsable one.
+				if ( myVal < nudScale.Minimum || myVal > nudScale.Maximum ) 
+				{
 					myVal = 1;
 				}
 				nudScale.Value = myVal;
